The design-time portable apps view model ignores cancellation in its app operations. If the token passed in is already cancelled, a scan still reports success, an install reports false, an uninstall reports FailedOrUnverified, preparing an update fails with NotSupportedException, and applying one reports Failed. A caller cannot tell a cancelled operation from one that finished or failed. These five operations should end as cancelled when their token is already cancelled, through the returned task and not by a direct throw. A package preparation handed over for applying must still be released. Results for a live token stay as they are.

Every operation here that takes a token accepts it and never looks at it. OnScanAppsAsync returns Task.CompletedTask, InstallAsync returns a finished task holding false, UninstallAppAsync returns FailedOrUnverified, PrepareUpdateInstallAsync returns a task faulted with NotSupportedException, and ApplyPreparedUpdateInstallAsync disposes the preparation and returns Failed. All of that is sensible for members that do no real work, but it means the outcome is fixed before anyone asks whether the operation was still wanted.

The trouble is that these outcomes carry meaning. A false from an install or a Failed from an apply says that something went wrong, and a completed scan says that the scan ran. When the caller has already withdrawn the request, none of that is true. The base class probably treats a cancelled operation differently from a failed one, for instance by staying quiet instead of presenting an error, and with the present bodies it never gets the chance to take that path here. I still have to check how the base handles each case, but the information it needs is lost in these methods either way.

Take InstallAsync with a token whose source has been cancelled. Today the returned task has IsCanceled false and a Result of false, so awaiting it yields false, exactly as for a live token. With the new behaviour the task has IsCanceled true, and awaiting it throws TaskCanceledException, which is an OperationCanceledException. With CancellationToken.None the token can never be cancelled, so the check is false and the caller gets false as before.

PrepareUpdateInstallAsync is the most misleading case. With the same cancelled token it returns a task whose status is Faulted, and awaiting it throws NotSupportedException with the text "Design-time updates cannot prepare packages." A handler for OperationCanceledException misses that and a general error handler picks it up. Afterwards the status is Canceled, and the unsupported message appears only when someone really wanted the preparation. I leave the exception type and its text alone, since they are accurate for a live token and something may match on them.

The shortest approach would be ct.ThrowIfCancellationRequested() at the top of each body. I decide against it because none of these methods is async, so the exception would leave the call itself and not the task. The comment on PrepareUpdateInstallAsync makes a point of returning its failure as a faulted task so that it surfaces on await, and cancellation should travel the same way. Marking the methods async would also solve it, but they have nothing to await and would draw a compiler warning for that. Task.FromCanceled says exactly what I mean, and it is in the standard library with the namespaces already imported.

Task.FromCanceled has one condition of its own: it throws ArgumentOutOfRangeException if the token is not cancelled. Each call therefore sits behind a check of IsCancellationRequested. A token never returns from cancelled to live, so there is no gap between the check and the call. If cancellation arrives just after the check, the method gives its ordinary result, which is fine for work that finishes at once.

ApplyPreparedUpdateInstallAsync needs care about order. It receives ownership of the preparation and disposes it before answering, and an early return on cancellation placed above that call would leak whatever the preparation holds. So Dispose stays the first statement, and only then does the token decide between a cancelled task and Failed. The comment on the method has to say that the release happens on both paths, because that is the part a later reader could break by moving the check upwards.

Deferring changes is the one token-taking operation I leave out. The comment at the top describes it as handing back a shared disposable that does nothing, so it has no success or failure to confuse with a cancellation. It is a scope a caller holds, not work whose outcome gets reported, so the ambiguity I am after does not arise there. The same top comment lists the fixed results of the other operations, and without a qualification it would become false, so it has to mention the cancelled case.

The visible difference for callers is that an already cancelled token now leads to an OperationCanceledException on await where a plain value or a NotSupportedException came before. Code that passes a token normally expects that, but I want to confirm that the callers in the base class do not let it escape into a place such as a command handler. Signatures and return types do not change.

A test should pin down both sides for each of the five operations: with a cancelled token the returned task is Canceled and the call itself does not throw, and with a live token the present results hold, including the NotSupportedException. The protected ones need a small derived class to reach them. For applying, the test should also assert that the preparation is disposed in the cancelled case, since that is the easiest thing to lose.

@@ -2,9 +2,10 @@
  * Implements the portable apps view model contract with members that do no real work. Deferring
  * changes hands back a shared disposable that does nothing, and scanning completes at once.
  * Installing reports false, uninstalling reports FailedOrUnverified, preparing an update yields a
- * faulted task, and applying one disposes the preparation and reports Failed. The constructor
- * passes all its services straight to UpdateAppsViewModelBase, and the base hooks are overridden
- * with empty bodies.
+ * faulted task, and applying one disposes the preparation and reports Failed. When the token is
+ * already cancelled, scanning, installing, uninstalling, preparing and applying return a cancelled
+ * task instead. The constructor passes all its services straight to UpdateAppsViewModelBase, and
+ * the base hooks are overridden with empty bodies.
  */
 using ZalnoRia.Core;
 using ZalnoRia.Core.WPF;
@@ -78,8 +79,17 @@
         {
         }
 
+        /// <summary>
+        /// There is nothing to scan, so this completes at once. A token that is already cancelled
+        /// gives a cancelled task, so an abandoned scan does not look like a finished one.
+        /// </summary>
         public override Task OnScanAppsAsync(CancellationToken ct)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled(ct);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -101,27 +111,40 @@
         public override DateTime? LastUpdateCheck { get; set; }
         public override bool IsMonitoringEnabled { get; set; }
 
+        /// <summary>
+        /// Reports false because nothing is installed. A token that is already cancelled gives a
+        /// cancelled task, so false always means a failed install.
+        /// </summary>
         protected override Task<bool> InstallAsync(PortableAppViewModel appViewModel, bool silent, CancellationToken ct)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(ct);
+            }
+
             return Task.FromResult(false);
         }
 
         /// <summary>
         /// The failure is returned as a faulted task rather than thrown, so the
-        /// NotSupportedException surfaces only when the caller awaits the result.
+        /// NotSupportedException surfaces only when the caller awaits the result. A token that is
+        /// already cancelled takes precedence and gives a cancelled task.
         /// </summary>
         protected override Task<Services.AppPackageApplyPreparation> PrepareUpdateInstallAsync(
             PortableAppViewModel app,
             bool silent,
             Guid foregroundOperationId,
             CancellationToken ct)
-            => Task.FromException<Services.AppPackageApplyPreparation>(
-                new NotSupportedException(
-                    "Design-time updates cannot prepare packages."));
-
-        /// <summary>
-        /// The preparation passed in is disposed before Failed is reported, so it is released even
-        /// though nothing is applied.
+            => ct.IsCancellationRequested
+                ? Task.FromCanceled<Services.AppPackageApplyPreparation>(ct)
+                : Task.FromException<Services.AppPackageApplyPreparation>(
+                    new NotSupportedException(
+                        "Design-time updates cannot prepare packages."));
+
+        /// <summary>
+        /// The preparation passed in is disposed before any outcome is reported, so it is released
+        /// even though nothing is applied. The outcome is Failed, or a cancelled task when the
+        /// token is already cancelled.
         /// </summary>
         protected override Task<Services.AppPackageApplyResult> ApplyPreparedUpdateInstallAsync(
             PortableAppViewModel app,
@@ -129,10 +152,20 @@
             Services.AdministratorAccessResolution administratorAccess,
             CancellationToken ct)
         {
+            // Dispose first: the preparation has to be released on the cancelled path as well.
             preparation.Dispose();
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Services.AppPackageApplyResult>(ct);
+            }
+
             return Task.FromResult(Services.AppPackageApplyResult.Failed);
         }
 
+        /// <summary>
+        /// Reports FailedOrUnverified because nothing is removed. A token that is already cancelled
+        /// gives a cancelled task instead.
+        /// </summary>
         protected override Task<FENDANIA.App.UI.Services.AppRemovalResult> UninstallAppAsync(
             PortableAppViewModel app,
             UninstallMode uninstallMode,
@@ -142,6 +175,11 @@
             bool isBatch,
             CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<FENDANIA.App.UI.Services.AppRemovalResult>(cancellationToken);
+            }
+
             return Task.FromResult(FENDANIA.App.UI.Services.AppRemovalResult.FailedOrUnverified);
         }
 
